A backup is only checked for integrity at the moment it is made. After that it can sit in the folder for weeks, and disk faults or a bad copy can damage it without anyone knowing until a restore is needed.

The backup service should offer an on-demand check of one stored backup, chosen by file name, that says whether it is sound and, if not, what is wrong. It should accept exactly the names that deletion accepts, report a missing or unreadable file as a failure, and never remove the file. Making and deleting backups must behave as they do today.

Today the integrity check belongs entirely to the backup run. Right after the copy is written, the run calls CheckIntegrity on the new path, compares the answer with "ok", and deletes the copy if they differ. Nothing public lets a caller put the same question to a file already in the folder. An administrator choosing a backup to restore therefore knows only that it was good on the day it was written.

The pieces for an on-demand check are nearly all here. CheckIntegrity takes a path and runs PRAGMA integrity_check, so it does not care whether the file is a second or a month old. What is missing is a public entry point that turns a file name into a safe path, runs the check off the calling thread, and gives back something a page can show. I add VerifyBackupAsync for that, returning a small BackupCheckResult with a success flag and a message.

The name has to go through the same gate as deletion. DeleteBackup refuses when there is no database path, when the name is blank, when Path.GetFileName changes it, or when IsBackupFileName says it is not one of this database's backups, and then it looks for the file. Copying that condition into a second method would let the two drift apart, so I move it into a private FindBackup that returns the full path or null. DeleteBackup returns false on null, which covers both of its present early exits, and its signature stays the same for the backups page that calls it.

Take the name "../app.db". Path.GetFileName gives "app.db", the ordinal comparison fails, and DeleteBackup returns false under the present lines. Under the new ones FindBackup returns null for the same reason, DeleteBackup still returns false, and VerifyBackupAsync answers with a failed result reading "There is no such backup." I use that one message for a refused name and for a file that has since been pruned, because to the person asking both mean there is nothing to check.

The second thing worth sharing is the reading of the pragma's answer. CheckIntegrity returns the raw text and the run decides that anything other than "ok", ignoring case, is a failure. With two callers that rule should live in one place, so CheckIntegrity returns null for a sound file and the reported problem otherwise. If the pragma answers "ok", the run currently sees "ok" and goes on to prune; afterwards it sees null and does the same. If it answers "row 3 missing from index ix_a", the run still deletes the copy and still says "The copy failed its integrity check (row 3 missing from index ix_a) and was removed."

An empty answer deserves a look, since null now carries meaning. The present code falls back to an empty string when the scalar converts to nothing, and an empty string is not "ok", so it counts as a failure. I keep that fallback ahead of the comparison. The empty string is returned as a problem rather than as null, and a silent pragma cannot pass for a sound backup.

A badly damaged file may never reach the pragma's answer at all. If its header is ruined, SQLite throws when the file is read instead of listing problems. That is precisely the case an administrator wants to hear about, so VerifyBackupAsync catches the exception, logs a warning with the path, and returns a failed result carrying the exception's message. Cancellation is let through, with the same filter the run uses, because an abandoned request says nothing about the backup.

I considered deleting a backup that fails, as the run does with a fresh copy, and decided against it. A fresh copy can simply be made again from the live database, while an old damaged one may be the only record of that day and may still be partly recoverable. Checking should inform; removal stays a separate, deliberate call to DeleteBackup. I also do not write the outcome to the last-run settings, because those describe backup runs and a check of an old file would overwrite them misleadingly.

The check reads the whole file, so on a large database it can take a while. Running it through Task.Run matches how the run does it, though the token only stops it before it starts, not halfway through. One point still has to be checked: a backup that was left in WAL mode may make SQLite create side files next to it when it is opened, which probably concerns only files not written by CopyDatabase, as that method switches its copies to a rollback journal.

Tests should pin down a sound backup that passes, a backup with overwritten bytes at the start that gives a failed result instead of an exception, and a name with a directory part that is refused. After each failed check the file should still exist. For the shared parts, deletion should still return false for a foreign or missing name and true for a real one, and a normal run should still succeed.

@@ -30,6 +30,8 @@
     public sealed record BackupFile(string FileName, long SizeBytes, DateTime LastWriteUtc, string Family);
 
     public sealed record BackupRunResult(bool Ok, string Message, TimeSpan Duration, int PrunedCount);
+
+    public sealed record BackupCheckResult(bool Ok, string Message);
 
     public async Task<BackupSettings> GetSettingsAsync(CancellationToken cancellationToken)
     {
@@ -89,16 +91,8 @@
     /// </summary>
     public bool DeleteBackup(BackupSettings settings, string fileName)
     {
-        if (settings.DatabasePath is null
-            || string.IsNullOrWhiteSpace(fileName)
-            || !string.Equals(Path.GetFileName(fileName), fileName, StringComparison.Ordinal)
-            || !DatabaseBackupPaths.IsBackupFileName(settings.DatabasePath, fileName))
-        {
-            return false;
-        }
-
-        var path = Path.Combine(settings.Directory, fileName);
-        if (!File.Exists(path))
+        var path = FindBackup(settings, fileName);
+        if (path is null)
         {
             return false;
         }
@@ -113,6 +107,33 @@
         {
             _logger.LogWarning(exception, "Could not delete database backup {BackupPath}.", path);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the integrity of one stored backup, accepting the same names as
+    /// <see cref="DeleteBackup"/>. The file stays in place whatever the outcome.
+    /// </summary>
+    public async Task<BackupCheckResult> VerifyBackupAsync(BackupSettings settings, string fileName, CancellationToken cancellationToken)
+    {
+        var path = FindBackup(settings, fileName);
+        if (path is null)
+        {
+            return new BackupCheckResult(false, "There is no such backup.");
+        }
+
+        try
+        {
+            var problem = await Task.Run(() => CheckIntegrity(path), cancellationToken);
+            return problem is null
+                ? new BackupCheckResult(true, $"{fileName} passed its integrity check.")
+                : new BackupCheckResult(false, $"{fileName} failed its integrity check ({problem}).");
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // A file too damaged to read as a database throws instead of reporting a problem.
+            _logger.LogWarning(exception, "Could not check database backup {BackupPath}.", path);
+            return new BackupCheckResult(false, exception.Message);
         }
     }
 
@@ -139,11 +160,11 @@
                 var fileName = DatabaseBackupPaths.BuildFileName(settings.DatabasePath, DatabaseBackupPaths.ScheduledFamily, DateTime.UtcNow);
                 backupPath = Path.Combine(settings.Directory, fileName);
                 await Task.Run(() => CopyDatabase(backupPath), cancellationToken);
-                var check = await Task.Run(() => CheckIntegrity(backupPath), cancellationToken);
-                if (!string.Equals(check, "ok", StringComparison.OrdinalIgnoreCase))
+                var problem = await Task.Run(() => CheckIntegrity(backupPath), cancellationToken);
+                if (problem is not null)
                 {
                     File.Delete(backupPath);
-                    result = new BackupRunResult(false, $"The copy failed its integrity check ({check}) and was removed.", stopwatch.Elapsed, 0);
+                    result = new BackupRunResult(false, $"The copy failed its integrity check ({problem}) and was removed.", stopwatch.Elapsed, 0);
                 }
                 else
                 {
@@ -180,7 +201,23 @@
         command.ExecuteNonQuery();
     }
 
-    private static string CheckIntegrity(string backupPath)
+    /// <summary>The full path of a stored backup; null when the name is not accepted or the file is gone.</summary>
+    private static string? FindBackup(BackupSettings settings, string fileName)
+    {
+        if (settings.DatabasePath is null
+            || string.IsNullOrWhiteSpace(fileName)
+            || !string.Equals(Path.GetFileName(fileName), fileName, StringComparison.Ordinal)
+            || !DatabaseBackupPaths.IsBackupFileName(settings.DatabasePath, fileName))
+        {
+            return null;
+        }
+
+        var path = Path.Combine(settings.Directory, fileName);
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>Null when the backup is sound, otherwise the first problem SQLite reports.</summary>
+    private static string? CheckIntegrity(string backupPath)
     {
         using var connection = new SqliteConnection(new SqliteConnectionStringBuilder
         {
@@ -191,7 +228,8 @@
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = "PRAGMA integrity_check;";
-        return Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture) ?? string.Empty;
+        var answer = Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture) ?? string.Empty;
+        return string.Equals(answer, "ok", StringComparison.OrdinalIgnoreCase) ? null : answer;
     }
 
     private async Task RecordRunAsync(BackupRunResult result, int userId, CancellationToken cancellationToken)
